Several request parameter classes describe the same user, employer or consent with different types: a user id is text in one, an int in another and a long in a third, and an id that does not apply is 0 in one and null in another. The classes offer no help in moving from one to the next, so each caller must convert by hand. It should be possible to get the related request from a filled one. Unset ids must stay unset, and bad or oversized values must fail clearly. Existing properties and payloads must not change.

The header of the file says it plainly: each class is a set of public auto-properties, and none has a constructor, validation or behavior. That is fine for a single call. It becomes awkward when two calls concern the same person, because the classes do not agree on how an id is typed. The remark on ConsentDataAuthorisation already warns that values must be converted when copied, and the one on ConsentDetailsParams warns that a narrowing cast is needed. The file documents the trap and leaves each caller to deal with it.

There are really two problems. The first is the plain change of type, between text, int and long. The second is quieter: the meaning of "unset" depends on the type. The header states that an unset string is null and an unset number is zero. A conversion that ignores this turns an absent id into the text "0", or an inapplicable id into a real-looking zero, and the receiving side cannot tell that from a deliberate value.

I want the knowledge to live next to the properties it concerns. A caller holding a filled request should be able to ask it for the related one, so each source class gets a method named after its target. UserIdOnlyParams gives ErSmsParams and ConsentDataAuthorisation, RegisterUser gives SignConsentParams, the two testing classes give each other, MedicalHistoryDocumentParams gives the delete request, and ConsentDetailsParams gives ConsentRequestParams.

The tempting alternative is to make the types agree, for example by turning every UserId into a long. I reject that. Callers assign these properties today, and the objects are probably serialized to a server that expects the present shapes. Changing a property from text to a number would break both. Computed properties on the existing classes are no better, since a serializer that walks public properties would likely add them to the payload. Methods avoid that, which is why the new members are all methods.

I also leave out pairs of classes whose shared fields already have the same types. Copying those is a matter of a few assignments with nothing to get wrong, and adding methods for them would blur the purpose. Every method I add has at least one value whose type really changes.

The conversion rules go into one small internal static class, because otherwise the same parse and the same range check would be repeated across four classes and drift apart. It takes blank text to 0, parses other text with the invariant culture, checks the range before narrowing to an int, and takes 0 to null where the target can hold null. The property name is passed in so that the exception can say which value is at fault. The value itself stays out of the message, since an id belonging to a user has no business in an error text.

Take a UserIdOnlyParams with UserId "4812". Today the class gives back only that text, and the caller has to parse it. With the new method, ToErSmsParams returns an object whose UserId is the int 4812. With UserId "abc" it throws a FormatException reading "UserId is not a whole number that a long can hold." With "3000000000" the text parses as a long but exceeds the int range, so the result is an OverflowException reading "UserId does not fit in an int."

The consent type shows why the range check matters. The present remark recommends a narrowing cast, and in C#'s default unchecked context a cast of the long 4294967297 to int yields 1. That would be a perfectly ordinary-looking consent type, and the wrong one. Under the new method the same value raises an OverflowException naming ConsentType, while a value such as 3 passes through as 3. I do not expect huge consent types in practice, but failing costs nothing and guessing could fetch the wrong consent.

For medical history, consider document parameters with TestResultId 57 and the other two ids left at 0. Assigning those straight across to nullable ids gives 0, 0 and 57, and the zeros look like ids that were set. The new method gives null, null and 57. The screen for medical history documents sets one of these three ids from its current item, so this is the normal shape of the data and not a corner case. The id of whoever makes the deletion comes in as an argument, because the source's UserId need not be the same person. FileId is not set, since the source has nothing to fill it from, and a caller deleting a single file still assigns it.

The two testing classes need conversion in both directions. Going to the list request, the text ids become longs and the role is supplied by the caller, because the results request carries none. Going back, the ids become text and an id of 0 becomes null, so an unset employer does not turn into a filter for employer "0". Limit and Offset are text on both sides and pass through untouched. The search filters without a counterpart are dropped, and the comment says so, since a reader could otherwise assume that a round trip is lossless.

Blank text becoming 0 is a deliberate choice I weighed against throwing. These classes let callers leave properties unset and add no checks of their own, so a missing id gives the same 0 that a caller gets today by never assigning it. Throwing there would smuggle required-field validation into a conversion. Text that is present but not numeric is different: something has gone wrong upstream, and turning it into 0 would hide that. Surrounding spaces and a leading sign are accepted, as the usual integer parse accepts them.

Existing callers should notice nothing. No property is renamed, retyped, reordered or removed, no default changes, and the classes keep their implicit parameterless constructors, so an object initializer such as the one that creates MedicalHistoryDocumentParams compiles as before. Each method returns a fresh object and leaves its source alone, which matters because a registration object is probably held across several screens. The one new import is System.Globalization, for the culture and number style.

Three comments have to follow. The header can no longer claim that there is no behavior, so it describes the conversions and the rule for unset values. The remark on ConsentDataAuthorisation should point to the conversion from UserIdOnlyParams. The one on ConsentDetailsParams should stop advising a cast and name the checked conversion instead.

Tests should pin the rules and not only the happy path. I would cover null, empty and numeric text; non-numeric text; the int limits, with 2147483647 accepted and 2147483648 refused; and the mapping of 0 to null for both text and nullable ids. One test per method should check that every target field comes from the right source, in particular PreferredLanguage feeding ConsentLanguage. Finally, serializing a filled object with the serializer the application uses should show that no extra member appears.

@@ -1,6 +1,10 @@
 /*
  * Request parameter holders: each class groups the values for one kind of call into public
- * auto-properties, and none has a constructor, validation or behavior. Callers set only the
+ * auto-properties, and none has a constructor or validation. The only behavior is in the To...
+ * methods, which build the request for a related call whose ids or codes have other types. They
+ * return a new object and leave the source as it is. An unset id stays unset: null or blank text
+ * becomes 0, and 0 becomes null where the target can hold null. They are methods and not
+ * properties so that the set of properties on each request stays the same. Callers set only the
  * properties they need. Anything left unset keeps its default: null for strings, objects and
  * lists, false for bools, zero for numbers, null for nullable longs and DateTime.MinValue for the
  * one DateTime. Some classes nest others: AddSigInDetails wraps a Users record, and
@@ -8,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RenlaVik.Models
 {
@@ -50,6 +55,31 @@
     public class UserIdOnlyParams
     {
         public string UserId { get; set; }
+
+        /// <summary>
+        /// Builds the request that takes the same user id as an int. Throws FormatException when
+        /// UserId is not a whole number and OverflowException when it does not fit in an int.
+        /// </summary>
+        public ErSmsParams ToErSmsParams()
+        {
+            return new ErSmsParams
+            {
+                UserId = RequestValueConverter.ToInt(UserId, nameof(UserId))
+            };
+        }
+
+        /// <summary>
+        /// Builds the consent data request for this user and the given employer. Throws for a bad
+        /// UserId in the same way as ToErSmsParams.
+        /// </summary>
+        public ConsentDataAuthorisation ToConsentDataAuthorisation(string employer)
+        {
+            return new ConsentDataAuthorisation
+            {
+                Employer = employer,
+                UserId = RequestValueConverter.ToInt(UserId, nameof(UserId))
+            };
+        }
     }
 
     public class UserNameOnlyParam
@@ -125,11 +155,25 @@
         public long ConsentId { get; set; }
         public bool PasswordSaltBool { get; set; }
         public bool IsMFA { get; set; }
+
+        /// <summary>
+        /// Builds the request that signs ConsentId for this user, with the user id as a long.
+        /// Throws FormatException when UserId is not a whole number that a long can hold.
+        /// </summary>
+        public SignConsentParams ToSignConsentParams()
+        {
+            return new SignConsentParams
+            {
+                UserId = RequestValueConverter.ToLong(UserId, nameof(UserId)),
+                ConsentId = ConsentId
+            };
+        }
     }
 
     /// <summary>
     /// UserId is an int here, while most classes in this file use a string UserId, so values must
-    /// be converted when copied between them.
+    /// be converted when copied between them. UserIdOnlyParams.ToConsentDataAuthorisation does this
+    /// for a string UserId.
     /// </summary>
     public class ConsentDataAuthorisation
     {
@@ -264,6 +308,24 @@
 
         public string EmployeeID { get; set; }
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Builds the list request for the same user, employer and page, with the ids as longs.
+        /// This class has no role, so the caller supplies it. The other search filters have no
+        /// counterpart in TestingListParams and are dropped. Throws FormatException when UserId or
+        /// EmployerId is not a whole number that a long can hold.
+        /// </summary>
+        public TestingListParams ToTestingListParams(string role)
+        {
+            return new TestingListParams
+            {
+                UserId = RequestValueConverter.ToLong(UserId, nameof(UserId)),
+                EmployerId = RequestValueConverter.ToLong(EmployerId, nameof(EmployerId)),
+                Limit = Limit,
+                Offset = Offset,
+                Role = role
+            };
+        }
     }
 
     public class TestingResulstDownloadParams
@@ -320,6 +382,22 @@
         public string Offset { get; set; }
 
         public string Role { get; set; }
+
+        /// <summary>
+        /// Builds the results request for the same user, employer and page, with the ids as text.
+        /// An id of 0 becomes null, so an unset id is not sent as "0". Role has no counterpart in
+        /// TestingResultsParams and is dropped.
+        /// </summary>
+        public TestingResultsParams ToTestingResultsParams()
+        {
+            return new TestingResultsParams
+            {
+                UserId = RequestValueConverter.ToText(UserId),
+                EmployerId = RequestValueConverter.ToText(EmployerId),
+                Limit = Limit,
+                Offset = Offset
+            };
+        }
     }
 
     public class ObravoUserParams
@@ -350,6 +428,23 @@
         public long TestResultId { get; set; }
         public string Type { get; set; }
         public long UserId { get; set; }
+
+        /// <summary>
+        /// Builds the delete request for the same record. Ids that are 0 here become null there.
+        /// UserId is not carried over, because the person deleting may be someone else, and FileId
+        /// is left null for the caller to set when a single file is deleted.
+        /// </summary>
+        public DeleteMedicalHistoryDetailParams ToDeleteParams(long modifiedBy)
+        {
+            return new DeleteMedicalHistoryDetailParams
+            {
+                EmployeeVaccinationId = RequestValueConverter.ToOptional(EmployeeVaccinationId),
+                AntiBodyTiterResultId = RequestValueConverter.ToOptional(AntiBodyTiterResultId),
+                TestResultId = RequestValueConverter.ToOptional(TestResultId),
+                Type = Type,
+                ModifiedBy = modifiedBy
+            };
+        }
     }
 
     public class DeleteMedicalHistoryDetailParams
@@ -368,13 +463,28 @@
 
     /// <summary>
     /// ConsentType is a long here but an int in ConsentRequestParams, so copying a value from this
-    /// class to that one needs a narrowing cast.
+    /// class to that one needs a narrowing conversion. ToConsentRequestParams does it with a range
+    /// check, where a plain cast could silently give another consent type.
     /// </summary>
     public class ConsentDetailsParams
     {
         public string UserName { get; set; }
         public long ConsentType { get; set; }
         public string PreferredLanguage { get; set; }
+
+        /// <summary>
+        /// Builds the consent request for the same user, type and language. Throws
+        /// OverflowException when ConsentType does not fit in an int.
+        /// </summary>
+        public ConsentRequestParams ToConsentRequestParams()
+        {
+            return new ConsentRequestParams
+            {
+                UserName = UserName,
+                ConsentType = RequestValueConverter.ToInt(ConsentType, nameof(ConsentType)),
+                ConsentLanguage = PreferredLanguage
+            };
+        }
     }
 
     public class SignConsentParams
@@ -474,4 +584,51 @@
         public List<ConsentUpdateModel> Consents { get; set; }
         public string UserName { get; set; }
     }
+
+    /// <summary>
+    /// Conversions shared by the To... methods above. The name argument is the property being
+    /// converted. Error messages give that name but not the value, which may identify a user.
+    /// </summary>
+    internal static class RequestValueConverter
+    {
+        public static long ToLong(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value))
+            {
+                throw new FormatException(name + " is not a whole number that a long can hold.");
+            }
+
+            return value;
+        }
+
+        public static int ToInt(long value, string name)
+        {
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException(name + " does not fit in an int.");
+            }
+
+            return (int)value;
+        }
+
+        public static int ToInt(string text, string name)
+        {
+            return ToInt(ToLong(text, name), name);
+        }
+
+        public static string ToText(long value)
+        {
+            return value == 0 ? null : value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public static long? ToOptional(long value)
+        {
+            return value == 0 ? (long?)null : value;
+        }
+    }
 }
